The pop-out view puts its half-opaque black background at full strength as soon as it is constructed. The screen goes dark in one jump, before any menu is showing, while the menu itself opens through its inflation strategy. If the menu is replaced while open, the dark screen stays with nothing on it. Make the dimming gradual: it should come in as the menu opens and go away gradually when the menu is taken out, without flicker if another opens straight after. Tapping the background must still close, the right-top-point strategy stays transparent, and opening must not take longer for callers.

The constructor picks the background once and for all. For ExpandAtRightTopPointInflationStrategy it builds a TileButton2 with Color.Transparent, and for every other strategy one with new Color(0,0,0,0.5). That button goes straight into Children, so from the first time the view is drawn it is at its final darkness, whether or not a menu is open.

The menu follows a different schedule. The PopOutMenu setter sets IsVisible to false, and only InflatePopOut turns it to true and awaits the strategy's Execute. Between those two moments the user can see a dark screen with nothing on it. Even when the gap is short, the dark arrives in one frame while the menu arrives at whatever pace the strategy chooses, so the two do not read as one movement.

The same mismatch shows up when a menu is swapped. The setter removes the former menu from Children and hides the new one, but nothing touches the background. If the former menu was open, the user is left with alpha 0.5 over the page and no menu until somebody calls InflatePopOut again. The darkness ought to follow the menu, not the lifetime of the view.

So I want the strategy to decide only what colour the background ends at, and let InflatePopOut and the setter decide when it gets there. The constructor keeps its type test but stores the result in _dimColor, and the button starts with the same colour at alpha 0. InflatePopOut asks for a fade to _dimColor.A, and taking out a former menu asks for a fade to 0. Both go through one helper, because the two directions differ only in where they end.

The obvious alternative is to leave BackgroundColor alone and animate Opacity with FadeTo. I avoid it because of the tap. On iOS a view whose alpha is close to zero receives no touches, so a background at opacity 0 could not run its command until it had become somewhat visible. A button with a transparent colour is already what the right-top-point strategy uses as its tap target, so changing the colour's alpha leans on something the view relies on today. The tap handler is not involved in the fade at all.

Another option is to await the fade together with Execute. PopOutLayout awaits InflatePopOut, and whatever it does next would then wait for the longer of the two. I have no reason to delay it, so the fade starts just before Execute and runs on its own. The returned task still completes when the strategy's Execute does. With a strategy that finishes at once, the background simply keeps darkening for a moment after the task is done, which is harmless.

For the animation I use the Animate extension from Xamarin.Forms with a name of its own, and AbortAnimation with the same name to stop it. The named form matters because a fade can be overtaken: a fade out from a swap may still be running when the next menu opens. Two animations writing the same colour would fight each other, so the helper always stops the running one before it starts another.

Each fade starts from the alpha the background has at that moment, not from an assumed 0 or 0.5. That is what prevents flicker. Suppose an open menu at alpha 0.5 is replaced and InflatePopOut follows in the same turn. The setter starts a fade to 0, then InflatePopOut asks for 0.5. The helper stops the first fade, sees that the background is still at 0.5 and returns, so the screen stays evenly dark. Clearing the background at once in the setter and fading in again would have produced a visible blink there.

An ordinary opening looks like this. Today a view with a dimming strategy has alpha 0.5 right after construction, 0.5 when InflatePopOut is called and 0.5 afterwards. With the fade it has 0 after construction, still 0 when InflatePopOut is called, about 0.25 after 100 milliseconds and 0.5 after 200. The easing is linear, so a reversed fade carries on at the same pace.

The length has to shrink with the distance, otherwise a half-finished fade would take the full time to cover half the range. If a menu is swapped out when the alpha has reached 0.25, the share left is 0.25 / 0.5, and the fade out takes 100 milliseconds. I round the length up so a tiny remainder still gives at least one millisecond; a zero length would be a pointless thing to hand to the animation.

Repeated calls deserve some care too. If InflatePopOut runs twice for the same menu, the second call wants the level the first is already heading for. I keep the target in _targetAlpha and return when it is unchanged, so a running fade is not stopped and started again. That comparison is safe on doubles, since the targets are only ever 0 or the one stored _dimColor.A, never a computed value.

The same early return covers the transparent strategy. There _dimColor.A is 0 and _targetAlpha starts at 0, so neither an opening nor a swap ever gets past the first check. The division by _dimColor.A is therefore never reached with a zero divisor, and no animation runs for a background that has nothing to show. A menu replaced before it was ever opened goes the same way: the target is still 0 and nothing moves.

Closing is a separate matter. The background's tap runs a command, and taking the view off the page is probably done by whoever handles that command. I leave that as it is; a fade on close would need the owner to wait for it. I also assume that TileButton2 redraws when BackgroundColor changes after it is on screen. That is normal for a Xamarin.Forms view, but since it is a control of our own it still has to be checked on both platforms.

A test should pin the levels at the ends more than the frames between: alpha 0 after construction and after assigning the first menu, 0.5 once the fade has run after InflatePopOut, and 0 once it has run after a swap with no new opening. A swap followed at once by InflatePopOut should never go below 0.5. The right-top-point strategy should be at alpha 0 throughout. One more case should check that the InflatePopOut task completes as soon as a stub strategy's Execute does, even with the fade still running.

@@ -1,10 +1,13 @@
 /*
  * Hosts one pop-out menu above a full-size background button whose tap runs the context's
  * CloseCommand. Setting PopOutMenu swaps the menu in hidden and lets the inflation strategy
- * prepare it. InflatePopOut then records the hint point, shows the menu and awaits the strategy's
- * Execute. Each layout pass asks the strategy for the menu bounds within the full area around the
- * hint. Size changes rescale the hint so it keeps its relative position.
+ * prepare it. InflatePopOut then records the hint point, shows the menu, starts dimming the
+ * background and awaits the strategy's Execute. Each layout pass asks the strategy for the menu
+ * bounds within the full area around the hint. Size changes rescale the hint so it keeps its
+ * relative position. The background is clear until a menu opens and fades back to clear when that
+ * menu is taken out.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,8 +23,16 @@
 {
     public class PopOutView : EmptyTileButton, IKeyboardAware
     {
+        private const string BackgroundFadeName = "PopOutBackgroundFade";
+        // Milliseconds the background takes between clear and fully dimmed.
+        private const uint BackgroundFadeLength = 200;
+
         private readonly IPopOutInflationStrategy _inflationStrategy;
         private readonly TileButton2 _background;
+        // The background's color while a menu is open. Its alpha is where the fade in ends.
+        private readonly Color _dimColor;
+        // The alpha the background has, or is fading to.
+        private double _targetAlpha;
         private PopOutMenuBase _popOutMenu;
         private Point _hint;
         private Size _prevSize;
@@ -30,15 +41,19 @@
         {
             _inflationStrategy = inflationStrategy;
 
-            // The right-top-point strategy gets a transparent background; every other strategy
-            // dims the screen with half-opaque black.
+            // The right-top-point strategy keeps a transparent background; every other strategy
+            // dims the screen to half-opaque black while its menu is open.
             if (inflationStrategy.GetType() == typeof(ExpandAtRightTopPointInflationStrategy))
             {
-                _background = new TileButton2 {BackgroundColor = Color.Transparent};
+                _dimColor = Color.Transparent;
             } else
             {
-                _background = new TileButton2 {BackgroundColor = new Color(0,0,0,0.5)};
+                _dimColor = new Color(0,0,0,0.5);
             }
+
+            // No menu is open yet, so the background starts clear. Only its color is clear, the
+            // button itself stays opaque to taps.
+            _background = new TileButton2 {BackgroundColor = WithAlpha(_dimColor, 0)};
 
             Children.Add(_background);
         }
@@ -58,13 +73,14 @@
         public PopOutMenuBase PopOutMenu
         {
             get { return _popOutMenu; }
-            // Any earlier menu is removed. The new one is hidden and prepared before it is added,
-            // so it stays invisible until InflatePopOut runs.
+            // Any earlier menu is removed and its dimming fades away. The new one is hidden and
+            // prepared before it is added, so it stays invisible until InflatePopOut runs.
             set
             {
                 if (_popOutMenu != null)
                 {
                     Children.Remove(_popOutMenu);
+                    FadeBackgroundTo(0);
                 }
                 _popOutMenu = value;
                 _popOutMenu.IsVisible = false;
@@ -79,8 +95,52 @@
             // Marks the layout dirty so the next pass places the menu using the new hint.
             MakeDirty();
             _popOutMenu.IsVisible = true;
+
+            // The fade runs beside the strategy and is not awaited, so the returned task completes
+            // as soon as the strategy is done.
+            FadeBackgroundTo(_dimColor.A);
             
             await _inflationStrategy.Execute(_popOutMenu, viewBounds, hintPoint);
+        }
+
+        // Fades the background from the alpha it has now to the given one, which is either 0 or
+        // the alpha of _dimColor.
+        private void FadeBackgroundTo(double alpha)
+        {
+            // Already there or on the way. A transparent _dimColor always ends here, because both
+            // of its levels are 0.
+            if (alpha == _targetAlpha)
+            {
+                return;
+            }
+
+            _targetAlpha = alpha;
+            _background.AbortAnimation(BackgroundFadeName);
+
+            // The stopped fade may not have moved the background yet, as when a menu is swapped
+            // and the next one is inflated right away.
+            var startAlpha = _background.BackgroundColor.A;
+            if (startAlpha == alpha)
+            {
+                return;
+            }
+
+            // A fade that starts halfway takes half the time, so the pace is always the same.
+            var share = Math.Abs(alpha - startAlpha) / _dimColor.A;
+            var length = (uint) Math.Ceiling(BackgroundFadeLength * share);
+
+            _background.Animate(
+                BackgroundFadeName,
+                value => _background.BackgroundColor = WithAlpha(_dimColor, value),
+                startAlpha,
+                alpha,
+                length: length,
+                easing: Easing.Linear);
+        }
+
+        private static Color WithAlpha(Color color, double alpha)
+        {
+            return new Color(color.R, color.G, color.B, alpha);
         }
 
         protected override void OnSizeAllocated(double width, double height)
